The endpoint lists only ever contain active audio devices. A microphone disabled in the Windows sound settings, or a headphone jack with nothing in it, simply vanishes, so a device picker cannot tell the user that the device is known but unusable right now. Callers should be able to ask, for both the device list and the id list, to have disabled and unplugged endpoints included as well. Endpoints whose adapter is no longer present should stay out. Existing calls must keep compiling and keep getting active endpoints only, and platforms without Core Audio still get an empty list.

Both listing methods hand Core Audio the same fixed mask, DEVICE_STATE_ACTIVE, which is 0x1. That mask is a filter: an endpoint in any other state is left out of the collection before the loop sees it. The result is a list in which a disabled microphone and a microphone that never existed look exactly alike. Nothing in the method signatures lets a caller say otherwise, since the data flow is the only thing they accept.

Core Audio knows four endpoint states: active is 0x1, disabled is 0x2, not present is 0x4 and unplugged is 0x8. The mask may combine them freely, so the platform already supports what is wanted and the gap is purely in this wrapper. Disabled and unplugged are the two worth offering. The user can bring either back by changing a setting or pushing in a plug, and showing such a device helps someone who wonders where it went.

I deliberately keep the not-present state out. It covers endpoints whose adapter has been removed or disabled, and Windows can remember those long after the hardware is gone. Passing the full mask would be the shortest route, but it could fill a picker with every USB headset the machine has met. So the wider mask is active, disabled and unplugged, which comes to 0xB, and the comment beside the constants says why the fourth state is missing.

For the shape of the option I choose an optional boolean, includeInactive, defaulting to false, on GetAudioDevices and EnumAudioEndpointIds alike. Exposing the raw integer mask would be more flexible, but it would leak a Core Audio detail that is currently a private constant and invite the stale entries back in. The boolean names the one decision a caller really has to make. The two methods should take it together, because a caller that matches ids against devices needs both lists to cover the same set.

The default matters more than the option. AudioService calls both methods with only a data flow, and it presumably treats what comes back as usable. Those calls still compile, and they still reach Core Audio with 0x1. Widening the result for everybody would be the wrong trade, since it could let a disabled endpoint be picked as a working one. One limit remains: the parameter changes the compiled signature, so any assembly that uses this class has to be rebuilt, which an ordinary build of the platform does anyway.

Take a machine with four render endpoints: speakers in state 0x1, a disabled monitor output in 0x2, an unplugged headphone jack in 0x8 and a removed USB headset in 0x4. Today GetAudioDevices(AudioDeviceDataFlow.Render) gives one device, the speakers, and there is no way to get more. Afterwards that same call still gives the speakers alone, while passing includeInactive as true gives three: speakers, monitor output and headphone jack. The headset stays out either way, because 0x4 shares no bit with 0xB.

The choice between the masks sits in one private helper, EnumEndpoints, which both methods call in place of their direct call. Without it the same conditional would stand twice and the two lists could drift apart later. The helper takes the enumerator as an argument because each method has already returned its empty list when _enumerator is null, so the helper needs no null handling of its own. That early return also means the flag has no effect where Core Audio is missing: the answer there is an empty list whatever is asked.

A mixed list does not say which entries are inactive. A caller that needs the distinction can fetch the ids a second time without the option and compare, which is good enough for greying out rows. One thing still has to be checked: GetAudioDevices wraps every item in an MMDevice, and if that constructor activates an audio interface right away, it would probably fail for an endpoint that is not active. Reading the id or the properties should be fine in these states. The documentation on the methods should state plainly what the option admits, and the class summary, which speaks only of active endpoints, has to be reworded too.

Tests against real hardware are awkward, but a few facts are worth pinning down. On a system other than Windows, both methods return an empty list with the option on and off. On Windows, the default id list for a data flow should be contained in the wider one, and calling with an explicit false should match calling without the argument, provided no device changes in between. A manual check with one disabled device covers the rest: it appears only when the option is set.

@@ -3,13 +3,20 @@
 namespace BELDATIX.Platform.Common.Audio
 {
     /// <summary>
-    /// Lists the active Core Audio endpoints and passes endpoint changes to an
+    /// Lists the Core Audio endpoints, by default only the active ones, and passes endpoint changes to an
     /// <see cref="IMMNotificationClient"/>. Core Audio exists only on Windows; elsewhere there is no
     /// endpoint and no notification.
     /// </summary>
     public class MMDeviceEnumerator : IDisposable
     {
         private const int DEVICE_STATE_ACTIVE = 0x1;
+        private const int DEVICE_STATE_DISABLED = 0x2;
+        private const int DEVICE_STATE_UNPLUGGED = 0x8;
+
+        // Leaves out the "not present" state (0x4): Windows remembers endpoints of removed adapters,
+        // and the user cannot bring those back by enabling or plugging in a device.
+        private const int DEVICE_STATEMASK_INSTALLED =
+            DEVICE_STATE_ACTIVE | DEVICE_STATE_DISABLED | DEVICE_STATE_UNPLUGGED;
 
         private readonly IMMDeviceEnumerator? _enumerator;
 
@@ -21,13 +28,21 @@
             }
         }
 
-        public List<MMDevice> GetAudioDevices(AudioDeviceDataFlow dataFlow)
+        /// <summary>
+        /// Lists the active endpoints of the given data flow.
+        /// </summary>
+        /// <param name="dataFlow">The direction of the endpoints to list.</param>
+        /// <param name="includeInactive">
+        /// True to list disabled and unplugged endpoints as well. They cannot play or record until the
+        /// user enables them or plugs them in.
+        /// </param>
+        public List<MMDevice> GetAudioDevices(AudioDeviceDataFlow dataFlow, bool includeInactive = false)
         {
             var devices = new List<MMDevice>();
             if (_enumerator == null)
                 return devices;
 
-            IMMDeviceCollection collection = _enumerator.EnumAudioEndpoints(dataFlow, DEVICE_STATE_ACTIVE);
+            IMMDeviceCollection collection = EnumEndpoints(_enumerator, dataFlow, includeInactive);
             for (int i = 0; i < collection.GetCount(); i++)
             {
                 devices.Add(new MMDevice(collection.Item(i)));
@@ -44,13 +59,20 @@
             return _enumerator == null ? null : new MMDevice(_enumerator.GetDevice(id));
         }
 
-        public List<string> EnumAudioEndpointIds(AudioDeviceDataFlow dataFlow)
+        /// <summary>
+        /// Lists the ids of the active endpoints of the given data flow.
+        /// </summary>
+        /// <param name="dataFlow">The direction of the endpoints to list.</param>
+        /// <param name="includeInactive">
+        /// True to list the ids of disabled and unplugged endpoints as well.
+        /// </param>
+        public List<string> EnumAudioEndpointIds(AudioDeviceDataFlow dataFlow, bool includeInactive = false)
         {
             var ids = new List<string>();
             if (_enumerator == null)
                 return ids;
 
-            IMMDeviceCollection collection = _enumerator.EnumAudioEndpoints(dataFlow, DEVICE_STATE_ACTIVE);
+            IMMDeviceCollection collection = EnumEndpoints(_enumerator, dataFlow, includeInactive);
             for (int i = 0; i < collection.GetCount(); i++)
             {
                 IMMDevice device = collection.Item(i);
@@ -59,6 +81,14 @@
             }
             Marshal.ReleaseComObject(collection);
             return ids;
+        }
+
+        private static IMMDeviceCollection EnumEndpoints(
+            IMMDeviceEnumerator enumerator, AudioDeviceDataFlow dataFlow, bool includeInactive)
+        {
+            return includeInactive
+                ? enumerator.EnumAudioEndpoints(dataFlow, DEVICE_STATEMASK_INSTALLED)
+                : enumerator.EnumAudioEndpoints(dataFlow, DEVICE_STATE_ACTIVE);
         }
 
         public void RegisterEndpointNotificationCallback(IMMNotificationClient client)
